The multi-choice lookup keeps what the user toggles to itself until Flush, but offers no way back. If the user opens a list, ticks or clears a few entries and then backs out, those choices stay in the control: they survive every reload and go to the owner with the next Flush. We want the owning page to be able to ask whether there are unsaved choices, and to drop them so the list returns to the selection last loaded or flushed. Dropping them must not save anything or report a selection change. Existing callers must keep working unchanged.

The lookup works on a local list, selectedIds, and Flush is the one point where that list goes to the save delegate. That is a sensible split between choosing and saving, but it only covers the user who confirms. For the user who backs out there is nothing: the control has no record of what the selection was before the toggling began, so it can neither tell that something is unsaved nor restore it.

Marking the list dirty looks like a way out, and it isn't one. The getter reads the flags from the loaded items only when retainSelection is false, which is the first read. On later reloads it takes the ids from the flags of the old in-memory items, so the abandoned choices are carried over deliberately. That is right for a search or a refresh in the middle of choosing, and I don't want to weaken it. What is missing is a separate notion of the saved state beside the working one.

So I keep a second set of ids, _savedIds, taken at the two moments when the control knows that its list agrees with the owner: right after the first load, and right after the save delegate returns in Flush. Two public members rest on it. HasPendingSelection compares the working ids with the saved ones, and DiscardPendingSelection puts the saved ones back.

The obvious alternative is to set retainSelection to false and let the next read take the flags from the delegate again. It is shorter, but it relies on getItems returning fresh objects. If the owner hands out the same INamed instances each time, which is quite possible for a cached list, their flags already hold the abandoned toggles and the reload would read them straight back. A snapshot of ids doesn't depend on which of the two the owner does.

Take three items with ids 1, 2 and 3, of which 2 arrives flagged. The first read gives selectedIds of 2. The user adds 3, so the list is 2 and 3, then leaves. Today a dirty reload rebuilds the list from the old flags as 2 and 3 again, and a later Flush hands both to the owner. With the snapshot, _savedIds is 2, HasPendingSelection is true, and a discard brings the list back to 2 and clears the flag on item 3. The reload that follows reads 2 from those flags, and Flush would hand over 2 only.

That example shows why restoring the list alone is not enough. The flags are the source for the next reload, so a discard that left item 3 flagged would be undone at once. I therefore set the flag on every item in _items, not just the ones in a filtered view, before calling NotifyItemsChanged. That method marks the collection dirty, so the order matters: the flags must be right before anything reads Items again. I refill selectedIds in place instead of replacing it, because Flush passes that very list to the delegate; an owner that keeps the reference then sees the restored ids, at least while no reload has swapped the list.

Clearing the selection needs some care. Select with -1 leaves -1 in selectedIds as a marker, and the marker disappears when the list is next rebuilt from flags. If I compared it literally, a clear followed by Flush would store -1 as saved, and after the reload the empty working list would look unsaved. Both the snapshot in Flush and the comparison therefore skip -1. With 2 saved, a clear compares an empty set with 2 and is pending; after Flush both sides are empty and it is not.

Before the first read there is no saved state, so _savedIds starts as null instead of empty. A clear made that early still counts as pending, because the list then holds one entry, and a discard simply empties it and lets the first read load the owner's selection. In Flush the snapshot comes after _saveSelection, so a delegate that throws leaves the choices pending, and before NotifySelectionChanged, so a handler that asks gets the settled answer.

A discard neither calls the save delegate nor raises SelectionChanged, since the owner's selection has not moved. One limit remains: if a saved item is no longer offered by the delegate, a rebuild from flags drops its id and the control reports a pending difference. I accept that, because Flush really would hand over a different list. The models in RUHViewModel construct this class with a display delegate first, and the constructor keeps its shape, so they need no change.

Tests should pin down the toggle and discard case with a delegate that returns the same instances and with one that returns new ones, reading Items afterwards each time. They should also cover a clear followed by Flush and a reload, a clear before the first read, toggling an item on and off again leaving nothing pending, and a discard that makes no call to the save delegate.

@@ -2,7 +2,8 @@
  * Multi-choice lookup that keeps the chosen ids in a local list while items are toggled, and hands
  * that list to the save delegate only on Flush. Items reloads from the delegate when dirty,
  * carries the selection across reloads, and filters by a search term while keeping selected items
- * visible.
+ * visible. Choices not yet flushed can be discarded, which returns the list to the selection last
+ * loaded or flushed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         List<int> selectedIds = new List<int>();
         string _searchTerm = string.Empty;
 
+        /// <summary>
+        /// Ids the owner is known to hold, taken on the first load and on each Flush; null until then.
+        /// </summary>
+        HashSet<int> _savedIds;
+
         readonly RefreshCallback _refreshCallback;
 
         public CustomMultiLookupControlDataModel(Func<string> getDisplayValue, Func<IList<INamed>> getItems, Action<List<int>> saveSelection, RefreshCallback refreshCallback, IPushListener pushListener) : base(pushListener)
@@ -45,7 +51,7 @@
                 {
                     // After the first read retainSelection is true, so later reloads take the ids
                     // from the old in-memory flags; on the first read they come from the freshly
-                    // loaded items instead.
+                    // loaded items instead, and are also kept as the state a discard returns to.
                     if (retainSelection)
                     {
                         selectedIds = _items.Where(x => x.LogicAttributeIsSelected == true).Select(x => x.Id).ToList();
@@ -57,6 +63,7 @@
                     if (!retainSelection)
                     {
                         selectedIds = _items.Where(x => x.LogicAttributeIsSelected == true).Select(x => x.Id).ToList();
+                        _savedIds = new HashSet<int>(selectedIds);
                     }
                     _collectionDirty = false;
                 }
@@ -156,6 +163,7 @@
         public override void Flush()
         {
             _saveSelection(selectedIds);
+            _savedIds = new HashSet<int>(GetChosenIds());
             NotifySelectionChanged();
         }
 
@@ -166,6 +174,44 @@
         }
 
         /// <summary>
+        /// True while the choices differ from the ones last loaded or flushed.
+        /// </summary>
+        public bool HasPendingSelection => _savedIds == null ?
+                                                       selectedIds.Count > 0 :
+                                                       !_savedIds.SetEquals(GetChosenIds());
+
+        /// <summary>
+        /// Returns the choices to the ones last loaded or flushed. The save delegate is not called
+        /// and SelectionChanged is not raised, since the owner's selection has not moved.
+        /// </summary>
+        public void DiscardPendingSelection()
+        {
+            if (!HasPendingSelection)
+            {
+                return;
+            }
+
+            // Refilled in place, because Flush hands this same list to the save delegate.
+            selectedIds.Clear();
+            if (_savedIds != null)
+            {
+                selectedIds.AddRange(_savedIds);
+            }
+
+            // The next reload takes the ids from these flags, so they have to match the list.
+            _items?.ForEach(x => x.LogicAttributeIsSelected = selectedIds.Contains(x.Id));
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Select(-1) leaves -1 in selectedIds as a marker for "cleared"; it is not an item id.
+        /// </summary>
+        IEnumerable<int> GetChosenIds()
+        {
+            return selectedIds.Where(x => x != -1);
+        }
+
+        /// <summary>
         /// Unlike the single lookup, refreshing does not mark the list dirty; that comes through
         /// NotifyItemsChanged or CollectionDirty.
         /// </summary>
